Asking for a help page that is already on screen opens another copy of it. The help dialogs are modal but the application keeps handling input behind them, so repeated requests for the getting-started page, or a repeated setup with first-time help, can stack identical windows that must each be closed.

Each page should be open at most once. A repeated request should leave the open window alone, return at once instead of waiting, and still report success as it does today. The two pages stay independent, and a closed page can be opened again.

Both ShowGettingStarted and ShowFirstTimeUse construct a fresh HtmlForm, call ShowDialog on it and return true once it closes. Neither has any notion that its own page may already be up. The code reads as if a modal dialog made that impossible, but a modal dialog only disables the other windows of its thread. It still runs a message loop, so anything that arrives as a message rather than as a click on a disabled window can call back into the provider while the outer ShowDialog is waiting.

The route is a short one. The slimGRAB handler answers its own help requests by returning MyProvider.ShowHelp(context), and an empty context goes straight to ShowGettingStarted. A request raised from a shortcut or a tray menu probably gets through while the page is open, though which of those the host really leaves enabled still has to be checked. Whatever the trigger, the provider is the place that creates the window, so it is the place that can promise there is only one of each.

Take ShowHelp("") called while the getting-started page from an earlier ShowHelp("") is still open. Today the inner call builds a second HtmlForm with the same title and body, blocks until that one is closed, and returns true; the user then still has the first one to close. With the new check the inner call finds m_gettingStartedOpen set, builds nothing and returns true immediately, leaving one window. ShowHelp("other") gives false before and after, because String.IsNullOrEmpty fails and the page method is never reached.

I want the mark to be per page, not one mark for all help. The two pages carry different text, so if someone asks for getting started while the first-time page is up, refusing would silently drop something they have not seen. Two separate flags keep that working and still limit the stack to one copy of each page. The alternative of closing the open window and showing a new one would make the outer call return early and lose the reader's place, which is worse than doing nothing.

Since the open, show and release steps are identical for both pages, I put them in one helper that takes the flag by reference together with the title and body. The flag has to be cleared in a finally block. If constructing the form or showing it throws, a flag left set would make that page unreachable for the rest of the provider's life, while today a later call simply tries again. With the finally the exception still reaches the caller and the next request starts clean.

The return values deserve care. ShowHelp returning true tells the caller that the request was dealt with, and a page already in front of the user satisfies that, so a repeated request keeps returning true. Setup returns showHelp itself, and the existing tests rely on false for Setup(false) and true for Setup(true); neither changes. Its comment, however, says the result reports whether the dialog was shown, which stops being exact when the first-time page is already open, so I reword it. The comment in ShowHelp needs the same treatment. The one thing a caller can notice is that a repeated call no longer waits for a window to close.

I use plain bool fields without locking. The case I am addressing is re-entry on the thread that is sitting inside ShowDialog, and there the flag is always set before the message loop starts. If help could be requested from several threads at once a plain flag would not be enough, but windows here probably all belong to one user interface thread.

A test should open the getting-started page, call ShowHelp(null) again from inside its message loop, and check that the call returns true with just one help window present. It should then close the page and confirm that another request opens it again, which pins the release of the flag. A second case should nest Setup(true) inside itself in the same way, and a third should ask for getting started while the first-time page is up and expect both windows.

@@ -28,6 +28,11 @@
     #endregion
 
     internal static SlimGrabHotKeyHandlerProvider GlobalInstance { get; private set; }
+
+    // Each flag is set while the dialog of its help page is up. A modal dialog keeps dispatching
+    // messages, so the same page can be requested again before the first request returns.
+    private bool m_gettingStartedOpen;
+    private bool m_firstTimeUseOpen;
 
     #region ISlimHandlerProvider Implementation
 
@@ -90,7 +95,8 @@
       if (showHelp)
         ShowFirstTimeUse();
 
-      // The result reports whether the first-time help dialog was shown.
+      // The result reports whether first-time help was asked for. It is also true when the page was
+      // already open and no second dialog was needed.
       return showHelp;
     }
 
@@ -115,27 +121,44 @@
 
     public bool ShowHelp(string context)
     {
-      // Only a null or empty context shows the getting-started page and returns true; any other
-      // context returns false without showing anything.
+      // Only a null or empty context leads to the getting-started page and returns true, at once if
+      // the page is already open; any other context returns false without showing anything.
       return String.IsNullOrEmpty(context) && ShowGettingStarted();
     }
 
     private bool ShowGettingStarted()
     {
-      using (HtmlForm helpForm = new HtmlForm(Manager))
-      {
-        helpForm.ShowDialog(Messages.HelpGettingStartedTitle, Messages.HelpGettingStartedBody, new DialogResult[] { DialogResult.OK });
-      }
+      ShowHelpPage(ref m_gettingStartedOpen, Messages.HelpGettingStartedTitle, Messages.HelpGettingStartedBody);
 
       return true;
     }
 
+    /// <summary>
+    /// Shows a help page and waits until it is closed. Does nothing if that page is already open.
+    /// </summary>
+    private void ShowHelpPage(ref bool isOpen, string title, string body)
+    {
+      if (isOpen)
+        return;
+
+      isOpen = true;
+      try
+      {
+        using (HtmlForm helpForm = new HtmlForm(Manager))
+        {
+          helpForm.ShowDialog(title, body, new DialogResult[] { DialogResult.OK });
+        }
+      }
+      finally
+      {
+        // Also reached when the dialog fails, so that the page can be requested again.
+        isOpen = false;
+      }
+    }
+
     private bool ShowFirstTimeUse()
     {
-      using (HtmlForm helpForm = new HtmlForm(Manager))
-      {
-        helpForm.ShowDialog(Messages.HelpFirstTimeTitle, Messages.HelpFirstTimeBody, new DialogResult[] { DialogResult.OK });
-      }
+      ShowHelpPage(ref m_firstTimeUseOpen, Messages.HelpFirstTimeTitle, Messages.HelpFirstTimeBody);
 
       return true;
     }
